The move-down command on a vertical opening does nothing once its height is less than one vertical step, so an opening at an uneven height never reaches floor level through the commands. Users need a single command that puts the opening at height zero, with the existing moves unchanged.

The "Sposta in basso" branch lowers Z only when getZ(0) is at least stepV; below that it leaves Z alone and still returns true. The guard keeps the move from pushing an opening below zero, but it also means that any height that is not a whole number of steps leaves a remainder the command cannot clear. With stepV at 20 and Z at 95.5, four moves give 15.5, and every further move leaves it at 15.5.

The obvious alternative is to let the downward move stop at 0 when less than a step is left. I prefer not to, because that changes what an existing command does: someone who presses it at 15.5 today keeps 15.5. A separate command, "Appoggia a terra", states the intent, leaves the step logic alone and also saves the repeated presses from a large height. From 95.5 or from 15.5 it gives Z 0 in one action, whatever stepV is. I also mention it in the comment on the downward branch, since that is where the leftover height arises.

The command goes after "Sposta in basso" in the dictionary and takes mc.Count + 1 as its number, so the entries added before it keep theirs. Its title contains none of the "Sposta" texts, so the Contains checks cannot confuse it with a move. I reuse icon 170 from the downward move, because I have no other icon number that I know to suit; a dedicated one can come later. The redraw follows the same sender check as the other branches. The overview comment speaks of four commands, so it has to mention the fifth.

A test should pin down that Z 15.5 becomes 0 with the new command and stays 15.5 with "Sposta in basso" at a step of 20, that an opening already at 0 stays there and the action returns true, and that X does not change. It should also check that the new title resolves back from its number, which goes through getCommandKey and probably needs a real component.

@@ -4,7 +4,8 @@
  * segment between the stored x1,y1 and x2,y2, offset by the parent's reference point; in 3D it
  * draws the shape from getShape3D. Openings come from add, from newGraphObject through a command,
  * or from a semicolon-separated text file read by loadExternalData. getCommands supplies four
- * commands that move the opening by stepH along X and stepV along Z, and ExecuteAction maps an
+ * commands that move the opening by stepH along X and stepV along Z, plus a fifth that sets Z
+ * to 0, and ExecuteAction maps an
  * action back to its command title. Profile and steel types are picked through find, which opens a
  * filtered list of tipologie.
  */
@@ -412,6 +413,17 @@
             ac.objID = ID;
             ac.title = "Sposta in basso";
             mc.Add(ac.title, ac);
+
+            ac = new csiActionCommand(component, this);
+            ac.bSend2obj = true;
+            ac.cmd = mc.Count + 1;
+            ac.bRefreshView = false;
+            ac.bCADView = true;
+            ac.icon = 170;
+            ac.ot_type = csiType();
+            ac.objID = ID;
+            ac.title = "Appoggia a terra";
+            mc.Add(ac.title, ac);
             return mc;
         }
 
@@ -458,10 +470,18 @@
                 if (sender.GetType().Name.Equals("edsCADView")) redraw(((IEdsCADView)sender).getCsiDrawMode());
                 return true;
             }
+            //Porta a quota zero (a terra)
+            else if (mkey.Contains("Appoggia a terra"))
+            {
+                this.setVar("Z", 0.0);
+                if (sender.GetType().Name.Equals("edsCADView")) redraw(((IEdsCADView)sender).getCsiDrawMode());
+                return true;
+            }
             //Sposta verticalmente (in basso)
             else if (mkey.Contains("Sposta in basso"))
             {
-                // Below one step Z is left as it is, and true is still returned.
+                // Below one step Z is left as it is, and true is still returned; "Appoggia a
+                // terra" is the command that clears such a remainder.
                 if (this.getZ(0) >= stepV)
                 {
                     this.setVar("Z", this.getZ(0) - stepV);
